The combined bar often shows the wrong amount. A page started twice without an end between keeps the panel open forever, and a page that finishes and starts again counts as two. An open page can drop below a value it already reported, and a single report shows as nothing.

Count each page once, by its latest start. Move an open page steadily from its previous report to its newest, the first report rising from zero. Keep a finished page for four seconds after its end, however short it was, and let the bar open empty after everything has cleared.

The tick keeps a list of runs per page, sums a value for each run and divides by the number of runs. SetNowProgress and EndProgress, however, only ever touch the last run in a page's list. Everything before that last entry is out of callers' reach, yet it still weighs on the average and on the decision to clear. Most of what is wrong with the bar follows from that mismatch.

The worst case is a page that starts twice without an end in between. StartProgress appends a second run and leaves the first one open. EndProgress then marks only the second. On every tick the loop meets the first run, finds it open, adds nothing for it because it has no reports, and breaks out before it reaches the ended one. The divisor is 2, the sum is 0 and endPregressCount stays 0, so NowProgress is 0 and the clear condition never holds. The panel stays up with an empty bar although the page is finished.

The quieter case is a page that ends and then starts again before the state has been cleared. Its ended run contributes 100 and its new run contributes its own value, so a page that is really at 40 shows as (100 + 40) / 2 = 70. With one value per page it shows 40. The bar is meant to answer how far the pages are, and a page's past runs do not help to answer that.

The interpolation has a separate fault. Each recorded span is the time since the previous report, but the loop treats the last two spans as if they were two points on one time axis: it subtracts the earlier span from the elapsed time and divides by the difference of the spans. That subtraction only makes sense for times measured from a common start, which these are not, because StartDate is reset after every report.

Take a page that reports 20 two seconds after its start and 60 five seconds later, with a tick one second after the second report. The spans are 2000 and 5000 and the elapsed time is 1000, so the fraction is (1000 - 2000) / 3000, or minus one third. The value becomes 20 - 13.33, rounded up to 7. The bar falls to 7 just after the page has reported 60. Under the new rule the page moves from 20 to 60 over the latest span, so the same tick gives 20 + 40 * 0.2 = 28, and from five seconds on it gives 60.

The opposite order of spans fails differently. If the second report comes sooner than the first did, the difference of the spans is negative, the fraction is forced to 1 and the bar jumps straight to the new value. And with only one report the loop body never runs, so a page that has reported 80 adds 0 until a second report arrives. I treat the first report as a move from 0, which is where a run begins anyway.

I considered keeping the lists and having StartProgress end the previous run. That would cure the stuck panel, but every restart would still add a permanent 100 to the sum, and the tick would still need a rule for which run speaks for the page. Since nothing can act on an older run, one run per page in the dictionary is the honest shape. A new start simply replaces the old run, and both the early break and nowtagAndBYTESASFF, which the tick only writes and clears, lose their reason to exist.

The arithmetic moves onto tbNavigatingProgress, because the two lists and StartDate that it needs already live there. It takes the current time as an argument, so one tick measures every page against the same instant and the rule can be checked without waiting on a clock. I keep rounding up per page and the integer division for the average, so those parts of the result do not shift.

Duration zero needs care. When SetNowProgress meets an unknown or ended page it starts a run and records the report at once, so the span may be 0 ms. Testing whether the elapsed time has reached the span before dividing covers this: the latest value is returned and no division happens. A negative elapsed time, which a clock change could cause, is treated as 0, so the value stays at the previous report instead of going below it. A report lower than the one before it still eases downward, since the caller asked for it.

The four-second wait also hangs on the wrong moment. LastDate is refreshed by each tick that sees the run open, so a page that starts and ends between two ticks never gets one. Its LastDate is then the default date, the wait looks long past, and the state is cleared on the very first tick. Recording the time in EndProgress makes the wait begin at the end itself. For ordinary pages the panel may therefore stay slightly longer than today, by up to one timer interval in normal running. Calling EndProgress again on an ended page must not restart the wait, so only the first call sets the time.

One more leftover shows when the panel comes back. Clearing the dictionary leaves NowProgress at 100, because every page counted as 100 on that tick. The next StartProgress makes the panel visible at once, with the old value in place until the timer fires, up to 800 ms later. Resetting NowProgress to 0 when the first page starts on an empty dictionary fixes that. I do not reset it in the tick at the moment of clearing, since that same tick goes on to repaint and would show the bar empty just before the panel hides.

The LastShowDate juggling in the tick has no effect on the sum or on the clearing, and every path through it ends in the same break, so it goes. The property itself stays on the public class and is still set at the start, as are NowProgressNum and the two lists. The signatures of StartProgress, SetNowProgress and EndProgress do not change either, so callers should compile as they do now.

There is a cost in the easing: the shown value trails the newest report by up to one reporting interval. That is already so today when the spans grow, and it is what makes the movement steady. A page that reports once a minute will spend a minute reaching its latest value, but ending it takes it to 100 on the next tick regardless.

Tests can pin the run class directly with fixed dates. No reports gives 0; one report of 80 with a span of 1000 gives 40 at half the span and 80 at the full span; 20 then 60 with spans 2000 and 5000 gives 28 after one second; a zero span gives the latest value; an ended run gives 100. On the panel, a double start followed by one end should clear after the wait, a restarted page should count once, and a start on an empty panel should read 0 straight away.

@@ -1,10 +1,10 @@
 /*
  * A panel that shows one combined progress bar for any number of named pages. Callers use
- * StartProgress, SetNowProgress and EndProgress to build a list of tbNavigatingProgress runs for
- * each page, and each run records the reported values and the milliseconds between reports. A
- * timer ticks every 800 ms and sums a value for each run: ended runs count as 100, and an open run
- * is interpolated from its last two reports. The tick averages that sum into NowProgress, drops
- * all state once every run has been ended for at least 4 seconds, and repaints. OnPaint draws the
+ * StartProgress, SetNowProgress and EndProgress to keep one tbNavigatingProgress run for each
+ * page, and the run records the reported values and the milliseconds between reports. A timer
+ * ticks every 800 ms and averages one value per page into NowProgress: an ended page counts as
+ * 100, and an open page moves from its previous report to its latest one. The tick drops all
+ * state once every page has been ended for at least 4 seconds, and repaints. OnPaint draws the
  * filled and remaining parts of the bar and two icons.
  */
 using System;
@@ -28,15 +28,10 @@
         private int NowProgressIASFF;
         private int AllProgressIASFF;
         /// <summary>
-        /// Maps each page name to its runs in the order they were started. The last entry is the
-        /// current run, which SetNowProgress and EndProgress act on.
-        /// </summary>
-        private Dictionary<string, List<tbNavigatingProgress>> navigatingProgressListASFF;
-        /// <summary>
-        /// The tick fills this with the first open run it meets for each page. It is cleared
-        /// together with the run lists.
-        /// </summary>
-        private Dictionary<string, tbNavigatingProgress> nowtagAndBYTESASFF;
+        /// Maps each page name to its current run, which SetNowProgress and EndProgress act on.
+        /// Starting a page again replaces its run, so every page counts once.
+        /// </summary>
+        private Dictionary<string, tbNavigatingProgress> navigatingProgressListASFF;
         private Image progressImageASFF;
         public Image ProgressImage
         {
@@ -79,8 +74,8 @@
         }
 
         /// <summary>
-        /// Set only by the tick, as the average over all runs. It stays within 0 to 100 when the
-        /// reported values do.
+        /// Set by the tick, as the average over all pages, and reset to 0 when a page starts while
+        /// no other is known. It stays within 0 to 100 when the reported values do.
         /// </summary>
         public int NowProgress
         {
@@ -95,8 +90,7 @@
             this.TimeTimer.Tick += new EventHandler(TimeTimer_Tick);
             this.TimeTimer.Interval = 800;
             this.TimeTimer.Start();
-            navigatingProgressListASFF = new Dictionary<string, List<tbNavigatingProgress>>();
-            nowtagAndBYTESASFF = new Dictionary<string, tbNavigatingProgress>();
+            navigatingProgressListASFF = new Dictionary<string, tbNavigatingProgress>();
             ProgressColor = Color.FromArgb(0x47, 0xa9, 0xf7);
             ProgressImage = quameVik.Resources.bar_disk_all_stop;
         }
@@ -105,36 +99,33 @@
         [Description("开始使用进度条")]
         public void StartProgress(string pageName)
         {
-            // The page's list is created on first use and gets a run straight away, so no list in
-            // the dictionary is ever empty.
-            if (!navigatingProgressListASFF.ContainsKey(pageName))
-            {
-                navigatingProgressListASFF[pageName] = new List<tbNavigatingProgress>();
+            // The last tick before clearing leaves NowProgress at 100. Without this the panel
+            // would come back with a full bar until the next tick.
+            if (navigatingProgressListASFF.Count == 0)
+            {
+                NowProgress = 0;
             }
             Visible = true;
-            // Each call appends a new run, even if the page's previous run is still open.
-            navigatingProgressListASFF[pageName].Add(new tbNavigatingProgress()
+            // Each call replaces the page's previous run, even if that run is still open.
+            navigatingProgressListASFF[pageName] = new tbNavigatingProgress()
             {
                 NowProgressNum = 0,
                 StartDate = DateTime.Now,
                 LastShowDate = DateTime.Now,
-            });
+            };
         }
 
         [Description("设置进度条位置 0 - 100")]
         [Category("进度条")]
         public void SetNowProgress(string pageName, int iNow)
         {
-            // A fresh run is started when the page is unknown or its last run has ended.
-            // EndProgress does nothing for an unknown page.
-            var pageEnd = !navigatingProgressListASFF.ContainsKey(pageName) || navigatingProgressListASFF[pageName].Last().IsEnd;
+            // A fresh run is started when the page is unknown or its run has ended.
+            var pageEnd = !navigatingProgressListASFF.ContainsKey(pageName) || navigatingProgressListASFF[pageName].IsEnd;
             if (pageEnd)
             {
-                EndProgress(pageName);
                 StartProgress(pageName);
             }
-            var nnw = navigatingProgressListASFF[pageName];
-            var endNNW = nnw.Last();
+            var endNNW = navigatingProgressListASFF[pageName];
             // StartDate is reset at the end of this method, so each recorded span measures the
             // time since the previous report, not since the start. Example: reports 200 ms and
             // then 700 ms after StartProgress record spans 200 and 500.
@@ -150,7 +141,13 @@
             if (navigatingProgressListASFF.ContainsKey(pageName))
             {
                 var npL = navigatingProgressListASFF[pageName];
-                npL.Last().IsEnd = true;
+                // Only the first call counts, so ending a page again does not restart the
+                // 4-second wait.
+                if (!npL.IsEnd)
+                {
+                    npL.IsEnd = true;
+                    npL.LastDate = DateTime.Now;
+                }
             }
         }
 
@@ -164,93 +161,21 @@
 
             int myProgress = 0;
             int endPregressCount = 0;
-            // Counts runs over all pages. Every list holds at least one run, so this count is not
-            // zero when it is used as the divisor below.
-            int countPregressCount = 0;
-            foreach (var v in navigatingProgressListASFF)
-            {
-                var pageName = v.Key;
-                var pL = v.Value;
-                countPregressCount += pL.Count;
-                foreach (var p in pL)
+            // One run per page. The empty case has returned above, so the divisor is not zero.
+            int countPregressCount = navigatingProgressListASFF.Count;
+            // All pages are measured against the same moment.
+            var now = DateTime.Now;
+            foreach (var p in navigatingProgressListASFF.Values)
+            {
+                myProgress += p.GetShownProgress(now);
+                // 4 seconds after its end, a page also counts toward clearing.
+                if (p.IsEnd && (now - p.LastDate).TotalSeconds >= 4)
                 {
-                    if (p.IsEnd == false)
-                    {
-                        var listTimeSpan = p.listTimeSpanProgress;
-                        // The milliseconds since this run's last report, because SetNowProgress
-                        // resets StartDate.
-                        var currTimeSpanTicket = (DateTime.Now - p.StartDate).TotalMilliseconds;
-                        if (!nowtagAndBYTESASFF.ContainsKey(pageName))
-                        {
-                            nowtagAndBYTESASFF[pageName] = p;
-                        }
-
-                        var list = p.ListProgress;
-
-                        // Interpolates linearly between the last two reported values by elapsed
-                        // time. Example: values 20 and 60, spans 0 and 1000 ms, 500 ms elapsed
-                        // gives 20 + 40 * 0.5 = 40, rounded up.
-                        for (int i = Math.Max(0, list.Count - 2); i < list.Count - 1; i++)
-                        {
-                            int minp = list[i];
-                            int maxp = list[i + 1];
-                            long mintimespan = listTimeSpan[i];
-                            long maxtimespan = listTimeSpan[i + 1];
-                            // Once the elapsed time passes the later span, both ends take the
-                            // later value, so the result is exactly the last reported value. A run
-                            // with fewer than two reports skips this loop and adds 0.
-                            if (currTimeSpanTicket > maxtimespan)
-                            {
-                                minp = maxp;
-                                maxp = list[i + 1];
-                                mintimespan = maxtimespan;
-                                maxtimespan = listTimeSpan[i + 1];
-                            }
-                            var maxspanTime = maxtimespan - mintimespan;
-                            // If the spans are equal, the fraction becomes 1, which also yields
-                            // the later value.
-                            var minspanTime = maxspanTime <= 0 ? currTimeSpanTicket : currTimeSpanTicket - mintimespan;
-                            var currTimeLeft = maxspanTime > 0 ? (double)minspanTime / (double)maxspanTime : 1;
-                            if (currTimeLeft > 1)
-                            {
-                                currTimeLeft = 1;
-                            }
-
-                            var bitp = minp + (maxp - minp) * currTimeLeft;
-                            myProgress += (int)Math.Ceiling(bitp);
-                        }
-                        // This is refreshed on every tick while the run is open. The 4-second wait
-                        // for an ended run therefore counts from the last tick that saw it open.
-                        p.LastDate = DateTime.Now;
-
-                        p.LastShowDate = p.LastShowDate.AddMilliseconds(1);
-                        if ((DateTime.Now - p.LastShowDate).TotalMilliseconds >= 400)
-                        {
-                            p.LastShowDate = p.LastShowDate.AddMilliseconds(1);
-                            break;
-                        }
-                        if ((DateTime.Now - p.LastShowDate).TotalMilliseconds >= 300)
-                        {
-                            p.LastShowDate = DateTime.Now;
-                        }
-                        // Leaves the page's list after the first open run, so runs after it add
-                        // nothing to the sum but are still counted in the divisor.
-                        break;
-                    }
-                    else
-                    {
-                        // An ended run counts as complete. After 4 seconds without an open tick,
-                        // it also counts toward clearing.
-                        myProgress += 100;
-                        if ((DateTime.Now - p.LastDate).TotalSeconds >= 4)
-                        {
-                            endPregressCount++;
-                        }
-                    }
+                    endPregressCount++;
                 }
             }
 
-            // Averaged over runs. Example: one run ended (100) and one at 40
+            // Averaged over pages. Example: one page ended (100) and one at 40
             // gives 140 / 2 = 70.
             NowProgress = myProgress / countPregressCount;
 
@@ -259,7 +184,6 @@
             if (countPregressCount == endPregressCount)
             {
                 navigatingProgressListASFF.Clear();
-                nowtagAndBYTESASFF.Clear();
             }
             // Refresh repaints right away instead of waiting for the queued invalidation.
             Invalidate();
@@ -337,6 +261,39 @@
         /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime LastShowDate { get; set; }
+        /// <summary>
+        /// The time the run was ended. It is not set while the run is open.
+        /// </summary>
         public DateTime LastDate { get; set; }
+
+        /// <summary>
+        /// The value to show at the given time. An ended run is 100 and a run without reports is 0.
+        /// Otherwise the value moves from the previous report to the latest one, over as long as
+        /// the latest report took to arrive. Example: reports 20 and 60, the second after 5000 ms,
+        /// give 20 + 40 * 0.2 = 28 when 1000 ms have passed since the second.
+        /// </summary>
+        public int GetShownProgress(DateTime now)
+        {
+            if (IsEnd)
+            {
+                return 100;
+            }
+            if (ListProgress.Count == 0)
+            {
+                return 0;
+            }
+
+            int maxp = ListProgress.Last();
+            // The first report moves up from 0, where every run begins.
+            int minp = ListProgress.Count > 1 ? ListProgress[ListProgress.Count - 2] : 0;
+            long spanTime = listTimeSpanProgress.Last();
+            double elapsed = Math.Max(0, (now - StartDate).TotalMilliseconds);
+            // This also covers a span of 0 ms, so the division below is safe.
+            if (elapsed >= spanTime)
+            {
+                return maxp;
+            }
+            return (int)Math.Ceiling(minp + (maxp - minp) * (elapsed / spanTime));
+        }
     }
 }
